The correction store can only hand back every correction ever recorded. The day's Z report shows corrections in the day they were entered, so anything building one has to load the whole log and throw most of it away, and that gets heavier as the store ages. Let a caller of the SQLite correction repository ask for just the corrections recorded within a given span of time. A correction on the boundary between two neighbouring spans must land in exactly one of them. Ordering and closed-day treatment must match the full listing, which itself must not change.

The only read here is All(), and its query has no condition on time: it joins correction to entry and sale and orders by c.recorded_utc_ms, e.station and e.seq. The class comment says a correction is shown in the day it was entered, so the natural question for a day's Z report is "which corrections were recorded between these two moments", and today that can only be answered by reading everything and filtering afterwards. Each payload is fetched and parsed for that, and the cost follows the age of the store rather than the activity of the day.

The column needed is already in the query, because the ordering starts with c.recorded_utc_ms. What is missing is a way to bound it. I add RecordedBetween(from, until) and move the body of All() into a private Load that takes an optional range. All() passes null and gets the same SQL text as now, with no parameters bound; RecordedBetween passes both moments and gets a WHERE clause placed before the ORDER BY. Sharing the body matters more than it may seem: the closed-day comment at the top of it says that quantity corrections are placed by days and other corrections may be held back, and a second copy of that logic could drift until the Z report and the full listing disagreed about the same correction.

I considered filtering the result of All() in memory. It would be shorter, but it keeps the very cost that prompts this. I also considered a condition such as "$from IS NULL OR ..." so that one SQL string serves both cases. That makes the full listing carry a condition it does not need and can stop SQLite from using an index on the time column, if there is one. A nullable pair also rules out a half-specified range, which two separate nullable arguments would allow.

The bounds are DateTimeOffset rather than a DateOnly. Which instant a store's day starts at depends on its offset, and this class has no business guessing it; the caller supplies the moments and ToUnixTimeMilliseconds turns them into the unit the column name promises. I am assuming the projection fills recorded_utc_ms from the correction's recorded time by the same conversion, which is probably so but worth checking.

The range includes from and excludes until. Take 5 March 2024 in a store at +01:00: from is midnight, 1709593200000, and until is the next midnight, 1709679600000. A correction stored at 1709593200000 belongs to the 5th, and one stored at 1709679600000 belongs to the 6th, so neighbouring days neither share nor lose it. Under the present lines both come back from All() along with every other day's rows; with the new read, asking for the 5th returns only the first of the two. If from is not earlier than until, no row satisfies both comparisons and the list is empty, which seems a fair answer and needs no special case.

The condition touches only the correction's own column, never the joined sale. That keeps the LEFT JOIN meaningful: a correction whose sale row has not arrived yet still appears in its span, just as it does in the full listing. A condition on s.counts_on would have dropped such rows silently, and it would also answer the other question, the day the sale counts on, which the class comment deliberately keeps apart.

Callers of All() keep its signature and its result. The new method sits on the class only, since I leave the repository interface alone; the store object exposes Corrections as the concrete type, so it can be reached from there without forcing other implementations to follow. The class comment currently says every use matches on the invoice's number alone, which stops being true once there is a read by time, so I reword it to say that the number ties a correction to its sale, and point to the new read.

Tests should pin down both boundaries, with one correction exactly at from and one exactly at until, and check that two adjacent spans together give the same corrections in the same order as the full listing over that stretch. Another should record a correction whose sale is absent and find it in its span. The last one should close a day and confirm that a correction read by span carries the same held-back state or placement as it does from All().

@@ -11,12 +11,13 @@
 /// same shape as cash movements: a log line (Lamport-stamped, signed, replicates) and side columns
 /// rebuildable from the payload.
 ///
-/// <para>The uses the correction row serves all match on the invoice's number alone: the receipt
+/// <para>A correction is tied to its sale by the invoice's number alone: the receipt
 /// shows the adjustments to that invoice; the step that completes a return looks for corrections
 /// against the invoice number it references; the day's Z report shows the correction and the sale
 /// together in the day it was entered. Whether a correction nets out in a Z depends on both of
 /// those things, so the rollup reads the original sale's <c>counts_on</c> — a separate question
-/// from which day to show the correction in, which is when it was entered.</para>
+/// from which day to show the correction in, which is when it was entered and what
+/// <see cref="RecordedBetween"/> selects by.</para>
 /// </summary>
 public sealed class SqliteCorrectionRepository : ICorrectionRepository
 {
@@ -27,7 +28,22 @@
     public SqliteCorrectionRepository(PosDatabase db) => _db = db;
 
     /// <inheritdoc />
-    public IReadOnlyList<SaleCorrection> All() => _db.Read(conn =>
+    public IReadOnlyList<SaleCorrection> All() => _db.Read(conn => Load(conn, null));
+
+    /// <summary>The corrections recorded within a span of time, in the same order and with the same
+    /// closed-day treatment as <see cref="All"/>. The span goes by when a correction was entered,
+    /// not by the day its original sale counts on.</summary>
+    /// <param name="from">The first moment of the span; a correction recorded then is
+    /// included.</param>
+    /// <param name="until">The moment the span ends; a correction recorded then belongs to the next
+    /// span, so adjoining spans never share one.</param>
+    public IReadOnlyList<SaleCorrection> RecordedBetween(DateTimeOffset from, DateTimeOffset until) =>
+        _db.Read(conn => Load(conn, (from, until)));
+
+    /// <summary>Reads corrections and places them against the closed days; a null range reads them
+    /// all.</summary>
+    private static List<SaleCorrection> Load(
+        SqliteConnection conn, (DateTimeOffset From, DateTimeOffset Until)? range)
     {
         // Closed days: a quantity correction is placed by the days its original sale's units
         // counted on; any other correction is held back when the day its original sale counts on
@@ -41,7 +57,15 @@
             "SELECT e.payload, e.lamport, e.station, e.seq, s.counts_on " +
             "FROM correction c JOIN entry e ON e.id = c.entry_id " +
             "LEFT JOIN sale s ON s.register = c.register AND s.invoice_seq = c.invoice_seq " +
+            // Only the correction's own time is tested, so one whose sale is not here yet still
+            // appears in its span.
+            (range is null ? "" : "WHERE c.recorded_utc_ms >= $from AND c.recorded_utc_ms < $until ") +
             "ORDER BY c.recorded_utc_ms, e.station, e.seq;";
+        if (range is { } span)
+        {
+            command.Parameters.AddWithValue("$from", span.From.ToUnixTimeMilliseconds());
+            command.Parameters.AddWithValue("$until", span.Until.ToUnixTimeMilliseconds());
+        }
         // Rows are read in full before any are placed, because PieceDays runs its own command on
         // the same connection.
         var rows = new List<(SaleCorrection Correction, EntryOrder Order, string? CountsOn)>();
@@ -77,7 +101,7 @@
             result.Add(shown);
         }
         return result;
-    });
+    }
 
     /// <summary>The days a quantity correction's original sale counts on: the sale's own, plus
     /// those of the returns of the corrected line completed by the time the correction was
